There is no way to ask whether a box would be accepted without actually inserting, changing or deleting it, and a refused request names only the first problem. A form with several mistakes has to be submitted again and again, and the attempt that finally passes is already saved. Let callers of the insert, change and delete endpoints pass `somenteValidar=true` in the query string to run only the checks: nothing is written, every failed check is reported together with status 412, and success returns a confirmation. Requests without it must behave exactly as they do today.

The three write actions each run their preconditions and then go straight on to the module. In Post, a model that passes `Mecanico1Valido` and `Mecanico2Valido` is handed to `modulo.Post` in the same breath. Put does the same after `VerificaBanco` and the two mechanic rules, and Delete after `VerificaBanco` alone. A client therefore cannot learn that its data is acceptable without also causing the write.

The second half of the need is how failures come back. Every rule throws its own `BeltaroException` on the spot, so the first broken rule hides the rest. The comment in Post says as much: a model failing both mechanic rules gets only the mechanic 1 message. For a save that is tolerable, since one reason is enough to refuse. For somebody filling in a form it means fixing one field, submitting, and only then hearing about the next.

Take a Put for empresa 1, revenda 2, box 99, where that box does not exist and the model breaks both mechanic rules. Today the reply is 412 with "O box informado não existe." and neither mechanic rule is even evaluated. With the new query value set to true, the exception carries the three messages in order, separated by a space: the missing box, then "O mecânico 1 precisa ser informado.", then "O tipo de box escolhido requer que o mecânico 2 seja informado.". Without the value, the same request still produces only the first sentence.

Take also a Post whose model satisfies both rules. Today it always reaches `modulo.Post` and answers "Oficina Box inserido(a) com sucesso!". With `somenteValidar=true` it answers "Oficina Box validado(a) com sucesso, nada foi inserido." and never touches `modulo.Post`. The wording says plainly that nothing is stored, so nobody mistakes a check for a save.

I considered separate validation routes next to the existing ones. They would need their own copies of the route shapes and rule sequences, and a check that lives apart from the write it predicts drifts away from it sooner or later. An optional query value on the same action keeps the check and the save on one path, with the write, the success text and how many failures are reported as the only things that differ. It also lets a client reuse the request it already builds.

To report everything in one mode and stop early in the other, I want the rules described once and consumed in two ways. The natural shape is a lazy sequence of messages: `FalhasDosMecanicos` yields one for each broken mechanic rule, and `FalhasDeExistencia` yields one when `VerificaBanco` says no. `ExigirSemFalhas` then reads either the whole sequence or just its first element and throws if it found anything.

Laziness is the point, not decoration. If I built a full list and picked its first entry, an ordinary Put for a box that does not exist would begin evaluating the model rules, which today it never does. With `Take(1)` over iterators, enumeration stops as soon as one message appears, so an ordinary save evaluates the same rules in the same order as now. `Concat` keeps that property when Put chains existence and mechanics.

Error handling keeps its path. `ExigirSemFalhas` throws the same `BeltaroException` with the same 412 argument, and it is called inside the try block, so the catch in each action still receives it. The iterators are consumed inside that call as well, which means an error raised by `VerificaBanco` or by a model rule also surfaces within the try and not somewhere later.

For an ordinary save the joined text is a single message, and joining one element gives that element unchanged. The sentences themselves are carried over letter for letter, because a client may well compare or display them. Joining with a space works since each one ends with a full stop. I prefer that to a JSON array because the 412 reply is declared as a string on these actions, and a second body shape would force callers to handle both.

The parameter is a plain bool defaulting to false and comes last in each signature. A request that omits it binds to false and follows the saving path, and any C# code that calls these methods directly with today's arguments still compiles. I mark it `FromQuery` explicitly so that its source is obvious beside the route values. One consequence is that a value that cannot be read as a bool is probably rejected with a 400 by the API controller conventions before the action runs, which is the right answer for a malformed switch.

Delete gains the same option even though it has only one check. A screen can use it to confirm that the box is still there before asking the user to go ahead, and leaving one write endpoint out would be a surprise. With a single rule, the two modes give the same failure text there; they differ only in whether `modulo.Delete` runs and in the success text.

A positive check is not a promise. It covers the preconditions these actions apply themselves, and the module may still refuse a write for reasons of its own, for instance a box number that is already taken on insert, which the actions do not test. State can also move between the check and the save. That is why the save keeps running every precondition itself and why the success text speaks of validation and does not guarantee the later write.

Some surrounding comments have to follow. The one in Put claims that the model rules are never evaluated for a missing box, which holds only when saving, so it must distinguish the two modes. The remark in Post about mechanic 1 hiding mechanic 2 needs the same care. The header comment should mention the new query value, since it is where the shared behaviour of the write actions is described. The only new import is `System.Linq`, for `Take`, `Concat` and `ToList`.

Tests should pin both modes. Without the switch, a model breaking both mechanic rules yields only the mechanic 1 sentence, and a Put for a missing box yields only the existence sentence. With the switch, those requests yield all the applicable sentences in order with 412. A valid request with the switch returns 200 and leaves the stored boxes as they were, for insert, change and delete alike. As the module is created directly in the controller, the last case probably needs a database behind it.

@@ -7,6 +7,10 @@
  * the result it returns, using 500 when that result has no status. The ProducesResponseType
  * attributes only describe the possible replies for API metadata; they do not change what is
  * returned.
+ *
+ * The write actions accept somenteValidar=true in the query string. Such a call runs the same
+ * preconditions but writes nothing, and reports every failed one in a single 412 reply, where a
+ * normal call stops at the first.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.ExceptionManager;
@@ -15,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Oficina.Cadastros
 {
@@ -27,6 +32,48 @@
         /// actions share it within that request.
         /// </summary>
         OfiBoxModulo modulo = new OfiBoxModulo();
+
+        /// <summary>
+        /// Yields a message for each mechanic rule the model breaks, mechanic 1 first. Being lazy,
+        /// it does not evaluate the mechanic 2 rule if the caller stops at the first message.
+        /// </summary>
+        private static IEnumerable<string> FalhasDosMecanicos(OfiBoxModel model)
+        {
+            if (!model.Mecanico1Valido())
+            {
+                yield return "O mecânico 1 precisa ser informado.";
+            }
+
+            if (!model.Mecanico2Valido())
+            {
+                yield return "O tipo de box escolhido requer que o mecânico 2 seja informado.";
+            }
+        }
+
+        /// <summary>
+        /// Yields a message when the box does not exist, and nothing otherwise.
+        /// </summary>
+        private IEnumerable<string> FalhasDeExistencia(int empresa, int revenda, int box)
+        {
+            if (!this.modulo.VerificaBanco(empresa, revenda, box))
+            {
+                yield return "O box informado não existe.";
+            }
+        }
+
+        /// <summary>
+        /// Throws a 412 BeltaroException if there is any failure, carrying all messages or only the
+        /// first. Throwing sends it through the same catch as any error from the module.
+        /// </summary>
+        private static void ExigirSemFalhas(IEnumerable<string> falhas, bool todas)
+        {
+            List<string> mensagens = (todas ? falhas : falhas.Take(1)).ToList();
+
+            if (mensagens.Count > 0)
+            {
+                throw new BeltaroException(string.Join(" ", mensagens), null, (int?)StatusCodes.Status412PreconditionFailed);
+            }
+        }
 
         [AcceptVerbs("GET")]
         [Route("GetOfiBox/{empresa}")]
@@ -60,23 +107,19 @@
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult Post(OfiBoxModel model)
+        public ActionResult Post(OfiBoxModel model, [FromQuery] bool somenteValidar = false)
         {
             try
             {
-                // Both mechanic rules are decided by the model itself; mechanic 1 is checked
-                // first, so a model failing both gets only the mechanic 1 message.
-                if (!model.Mecanico1Valido())
+                // Both mechanic rules are decided by the model itself. When saving, a model failing
+                // both gets only the mechanic 1 message; a check-only call gets both.
+                ExigirSemFalhas(FalhasDosMecanicos(model), somenteValidar);
+
+                if (somenteValidar)
                 {
-                    throw new BeltaroException("O mecânico 1 precisa ser informado.", null, (int?)StatusCodes.Status412PreconditionFailed);
+                    return Ok($"{"Oficina Box"} validado(a) com sucesso, nada foi inserido.");
                 }
 
-                if (!model.Mecanico2Valido())
-                {
-                    // Throwing here instead of returning sends this 412 through the same catch and
-                    // exception manager as any error from the module.
-                    throw new BeltaroException("O tipo de box escolhido requer que o mecânico 2 seja informado.", null, (int?)StatusCodes.Status412PreconditionFailed);
-                }
                 this.modulo.Post(model);
                 return Ok($"{"Oficina Box"} inserido(a) com sucesso!");
             }
@@ -94,26 +137,20 @@
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult Put(OfiBoxModel model, int empresa, int revenda, int box)
+        public ActionResult Put(OfiBoxModel model, int empresa, int revenda, int box, [FromQuery] bool somenteValidar = false)
         {
             try
             {
-                // The existence check comes first: for a box that does not exist and a missing
-                // mechanic 1, the reply is 412 "O box informado não existe." and the model rules
-                // are never evaluated.
-                if (!this.modulo.VerificaBanco(empresa, revenda, box))
+                // The existence check comes first. When saving, a box that does not exist gives 412
+                // "O box informado não existe." and the model rules are never evaluated; a
+                // check-only call goes on and reports the broken mechanic rules as well.
+                ExigirSemFalhas(
+                    this.FalhasDeExistencia(empresa, revenda, box).Concat(FalhasDosMecanicos(model)),
+                    somenteValidar);
+
+                if (somenteValidar)
                 {
-                    throw new BeltaroException("O box informado não existe.", null, (int?)StatusCodes.Status412PreconditionFailed);
-                }
-
-                if (!model.Mecanico1Valido())
-                {
-                    throw new BeltaroException("O mecânico 1 precisa ser informado.", null, (int?)StatusCodes.Status412PreconditionFailed);
-                }
-
-                if (!model.Mecanico2Valido())
-                {
-                    throw new BeltaroException("O tipo de box escolhido requer que o mecânico 2 seja informado.", null, (int?)StatusCodes.Status412PreconditionFailed);
+                    return Ok($"{"Oficina Box"} validado(a) com sucesso, nada foi alterado.");
                 }
 
                 // Reached only when the box exists and both mechanic rules pass.
@@ -134,14 +171,16 @@
         [ProducesResponseType(typeof(string), StatusCodes.Status412PreconditionFailed)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status500InternalServerError)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), StatusCodes.Status503ServiceUnavailable)]
-        public ActionResult Delete(int empresa, int revenda, int box)
+        public ActionResult Delete(int empresa, int revenda, int box, [FromQuery] bool somenteValidar = false)
         {
             try
             {
                 // A missing box yields 412 here, so modulo.Delete is never called for it.
-                if (!this.modulo.VerificaBanco(empresa, revenda, box))
+                ExigirSemFalhas(this.FalhasDeExistencia(empresa, revenda, box), somenteValidar);
+
+                if (somenteValidar)
                 {
-                    throw new BeltaroException("O box informado não existe.", null, (int?)StatusCodes.Status412PreconditionFailed);
+                    return Ok($"{"Oficina Box"} validado(a) com sucesso, nada foi excluído.");
                 }
 
                 this.modulo.Delete(empresa, revenda, box);
